Ramp segment settings for the Ls625 are barely validated. With segments enabled, a rate of zero or a negative rate is accepted, and so is having no rates at all, although every other ramp rate must lie between 0.0001 and 99.999 A/s. Enabled segments should need at least one rate, and each rate should obey that same range; disabled segments stay unchecked. The messages for exceeding a configured ramp or voltage limit also mislead: they say "less than" though an equal value passes, and give no numbers. They should state the value, the limit and, for segments, which entry is wrong.

The validator treats a plain ramp rate and a segment ramp rate very differently. The plain rate, the output ramp rate limit and the persistent switch ramp rate each go through an inclusive check from 0.0001 to 99.999. A segment rate gets one test only: it must be no greater than OutputRampRateLimitInAmpsPerSecond, and only while EnableRampSegments is true. Nothing sets a floor for it, so anything small enough passes, including values that make no sense as a rate.

Take enabled segments with rates 0.5, 0 and -2 and an output ramp rate limit of 1. Today all three satisfy the comparison with 1, so the segment rule reports nothing. Under the new rules 0.5 still passes, while the entries at index 1 and index 2 each fail with "Segment ramp rate at index 1 must be between 0.0001 and 99.999 A/s" and its counterpart for index 2. That is the verdict a plain ramp rate of 0 or -2 already receives.

The second gap is the empty table. A per-element rule has nothing to run on when the collection has no elements, and FluentValidation also skips a null collection in RuleForEach, so enabling segments without supplying any is silently valid. NotEmpty on the collection itself covers both cases with one message. I keep it under the same EnableRampSegments condition, because an empty table is perfectly reasonable when the feature is off.

For the range I want one definition rather than a fourth copy of the two literals. The fault here is precisely that one kind of ramp rate drifted away from the others, so a pair of private constants that all four range rules share is the natural fix. The three existing rules keep their bounds and their message texts. I leave the numbers spelled out in those messages instead of formatting the constants into them, since formatting would follow the current culture and could change the decimal separator in text that is fixed today. The comment on the constants says so, so that whoever changes the bounds knows to look at the wording too.

The messages for the relational checks are wrong in a smaller way. The comparison is less than or equal, and the comment above the ramp rate check says a rate equal to the limit passes, yet the text claims the rate must be less than the maximum. It also never says what the maximum is. With a ramp rate of 2 and a limit of 1.5, the user now reads "Ramp rate must be less than the maximum ramp rate". With the new wording, in a culture that uses a decimal point, it becomes "Ramp rate of 2 A/s must not exceed the output ramp rate limit of 1.5 A/s". The compliance voltage and segment messages take the same form.

I considered replacing Must with the built-in LessThanOrEqualTo, which can supply a comparison value to the message. I prefer to keep the predicates: the comparisons are already correct, and switching validators would also change the error code attached to each failure. WithMessage accepts a function of the model and the value, which is all the new texts need. For segments the position comes from FluentValidation's CollectionIndex placeholder, so inside an interpolated string its braces have to be doubled to survive until the library fills it in. The index is zero-based.

I keep the segment range and the segment limit as separate rules, matching how the plain ramp rate is handled. A segment rate of 150 against a limit of 50 therefore normally yields two failures, one for the range and one for the limit. Both are true, and the plain ramp rate behaves the same way, so I see no reason to suppress one of them.

Callers are affected only through the outcome. Ls625Settings builds this validator in its Validate override and returns the result, and that keeps compiling and working unchanged. What does change is that some settings accepted today will be rejected. One thing still has to be checked: if the segment list is ever padded with zeros for unused entries, those entries now fail while segments are enabled. Any code or test that matches the old limit messages literally would probably need updating too.

Tests should pin down the boundaries: with segments enabled and the limit at 99.999, rates of 0.0001 and 99.999 pass, and 0 and a negative rate fail with the right index. An empty and a null table should fail when enabled and pass this check when disabled, and bad rates should still be ignored when disabled. A ramp rate, a compliance voltage and a segment rate equal to their limits should pass that comparison, and one value above each limit should produce a message containing both numbers.

@@ -7,6 +7,11 @@
 
 public class Ls625SettingsValidator : FluentValidator<Ls625Settings>
 {
+    // Fixed range shared by every ramp rate, segment rates included. The range messages below spell
+    // these bounds out, so keep them in step.
+    private const double MinRampRateInAmpsPerSecond = 0.0001;
+    private const double MaxRampRateInAmpsPerSecond = 99.999;
+
     public Ls625SettingsValidator()
     {
         // Base device rules are included first, so their failures are reported together with the
@@ -14,7 +19,7 @@
         Include(new DeviceSettingsValidator());
 
         RuleFor(s => s.RampRateInAmpsPerSecond)
-            .InclusiveBetween(0.0001, 99.999)
+            .InclusiveBetween(MinRampRateInAmpsPerSecond, MaxRampRateInAmpsPerSecond)
             .WithMessage("Ramp rate must be between 0.0001 and 99.999 A/s");
 
         RuleFor(s => s.ComplianceVoltageInVolts)
@@ -30,7 +35,7 @@
             .WithMessage("Output voltage limit must be between 0.1 and 5.0 V");
 
         RuleFor(s => s.OutputRampRateLimitInAmpsPerSecond)
-            .InclusiveBetween(0.0001, 99.999)
+            .InclusiveBetween(MinRampRateInAmpsPerSecond, MaxRampRateInAmpsPerSecond)
             .WithMessage("Output ramp rate limit must be between 0.0001 and 99.999 A/s");
 
         RuleFor(s => s.FieldConstantInTeslaPerAmp)
@@ -52,24 +57,44 @@
             .WithMessage("Persistent switch delay must be between 5.0 and 100.0 s");
 
         RuleFor(s => s.PersistentSwitchRampRate)
-            .InclusiveBetween(0.0001, 99.999)
+            .InclusiveBetween(MinRampRateInAmpsPerSecond, MaxRampRateInAmpsPerSecond)
             .WithMessage("Persistent switch ramp rate must be between 0.0001 and 99.999 A/s");
 
         // The upper bound depends on another setting, so this runs alongside the fixed range check
         // above; a rate equal to the limit passes.
         RuleFor(s => s.RampRateInAmpsPerSecond)
             .Must((model, rampRate) => rampRate <= model.OutputRampRateLimitInAmpsPerSecond)
-            .WithMessage("Ramp rate must be less than the maximum ramp rate");
+            .WithMessage((model, rampRate) =>
+                $"Ramp rate of {rampRate} A/s must not exceed the output ramp rate limit of "
+                + $"{model.OutputRampRateLimitInAmpsPerSecond} A/s");
 
         RuleFor(s => s.ComplianceVoltageInVolts)
             .Must((model, complianceVoltage) => complianceVoltage <= model.OutputVoltageLimitInVolts)
-            .WithMessage("Compliance voltage must be less than the maximum compliance voltage");
+            .WithMessage((model, complianceVoltage) =>
+                $"Compliance voltage of {complianceVoltage} V must not exceed the output voltage limit of "
+                + $"{model.OutputVoltageLimitInVolts} V");
+
+        // Enabled segments need at least one rate. The per-segment rules below have nothing to run
+        // on when the collection is null or empty, so that case is caught here.
+        RuleFor(s => s.RampSegmentRatesInAmpsPerSecond)
+            .NotEmpty()
+            .When((model, _) => model.EnableRampSegments)
+            .WithMessage("At least one segment ramp rate is required when ramp segments are enabled");
+
+        // Segment rates obey the same fixed range as the other ramp rates. The reported index is
+        // zero-based.
+        RuleForEach(s => s.RampSegmentRatesInAmpsPerSecond)
+            .InclusiveBetween(MinRampRateInAmpsPerSecond, MaxRampRateInAmpsPerSecond)
+            .When((model, _) => model.EnableRampSegments)
+            .WithMessage("Segment ramp rate at index {CollectionIndex} must be between 0.0001 and 99.999 A/s");
 
         // Each segment rate is checked against the same output ramp limit, and only while ramp
-        // segments are enabled.
+        // segments are enabled. The doubled braces leave the index for FluentValidation to fill in.
         RuleForEach(s => s.RampSegmentRatesInAmpsPerSecond)
             .Must((model, rampRate) => rampRate <= model.OutputRampRateLimitInAmpsPerSecond)
             .When((model, _) => model.EnableRampSegments)
-            .WithMessage("Segment ramp rate must be less than the maximum ramp rate");
+            .WithMessage((model, rampRate) =>
+                $"Segment ramp rate of {rampRate} A/s at index {{CollectionIndex}} must not exceed the "
+                + $"output ramp rate limit of {model.OutputRampRateLimitInAmpsPerSecond} A/s");
     }
 }
